How a field's text is read back depends partly on the machine doing it. Integers and dates follow whatever culture the current thread has, while decimal, double and float are always read as invariant. A caller who knows which culture a file was written in cannot say so, and the same date text can yield different dates on two machines.

Let callers state one culture when they create the transformer, and have all integer, fractional and date text read with it. A missing culture there should be refused with an argument error. Callers who state nothing must get today's results.

The conversion currently mixes two culture rules. The integer cases call Parse with only the text, which means the current culture, and the date case passes null as its format provider, which means the same. Decimal, double and float pass CultureInfo.InvariantCulture explicitly. Neither rule can be changed from outside, because the class offers no way to configure it.

The date case is where this hurts most. The patterns look fixed, but the year is interpreted through the calendar of the culture in use. Take "2021.03.04" with the type System.DateTime. On a thread running en-US it gives 4 March 2021. On a thread running th-TH, whose default calendar is the Thai Buddhist one, 2021 is taken as a Buddhist year and the result falls in 1478. Nothing fails, so the wrong date simply travels on. With the invariant culture given at construction, both threads produce 4 March 2021.

The fractional cases have the opposite limitation: they are stable but cannot be adapted. The text "3,14" for System.Double goes through the invariant culture, where the comma is a group separator, and comes back as 314. For text written with German conventions that is silently wrong. With de-DE given, the same text comes back as 3.14. So a stated culture should govern the fractional types as well as the integers and dates; otherwise the caller would state a culture and still have part of the row read by another rule.

The defaults have to survive exactly, and they are two different defaults. I therefore keep two fields, integerAndDateCulture and fractionCulture. The parameterless constructor leaves the first null and sets the second to the invariant culture, while the new constructor puts the given culture into both. One field would not do, since it could not express current culture for some types and invariant for the others without a branch at each parse call. Two fields keep the switch flat: every number or date case just passes the provider that belongs to it.

Leaving the first field null is deliberate. It would be tempting to store CultureInfo.CurrentCulture in the default constructor, but that would freeze the culture at creation time. Today it is looked up on each parse, so a transformer that is created once and used after the thread's culture changes follows the change. The Parse overloads taking a provider treat null as the current culture, just as the overloads without one do, and ParseExact already receives null today. Default behaviour is thus the same for every input, including which texts are rejected.

The alternative I considered is simply to switch integers and dates to the invariant culture. It is shorter and arguably the better default for a file format, but it changes results for anyone who relies on the current rule, and it still does nothing for text with a decimal comma. Another route would be an extra argument on TransformValue, but that method presumably fulfils ITransformer, and code holding the interface could not reach the extra argument. The culture describes the source of the text rather than a single field, so construction is the natural moment to give it.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one explicitly. Existing code that creates the class without arguments, and anything that probably creates it by reflection, then keeps working. A null passed to the new constructor is a trap: it would put null in both fields and quietly make fractions follow the current culture, a combination that matches neither mode. I throw ArgumentNullException there, and whoever wants the defaults uses the other constructor.

There is one consequence worth stating in the comment on the new constructor. Fractional text that comes from CsvWriter is read as invariant by default, which suggests it is written that way, though the writer still has to be checked. Someone who passes de-DE while reading such text would get 15 from "1.5", because the point is a group separator there. That follows from what the caller asked for, but it is easy to miss, so the comment says to pass the invariant culture for such text. The date patterns themselves stay as they are; the culture affects how they are interpreted, not which ones are accepted.

The comments need mending too. The header says the boolean case uses the current culture, but bool.Parse takes no culture and only recognises the True and False words, so I correct that while describing the new choice. The remark above the date patterns, which says they are used with the current culture, becomes true only for the default, so it has to mention the given culture as well.

Tests should set the thread culture explicitly. With th-TH on the thread, the default transformer should still give 1478 for "2021.03.04", and one created with the invariant culture should give 2021. With de-DE passed in, "3,14" should give 3.14 for decimal, double and float, while the default keeps giving 314. One test should change the thread culture after creating a default transformer, to pin the lookup at parse time, and another should check that a null culture is refused. A plain integer such as "42" should come back the same from both constructors.

@@ -1,7 +1,8 @@
 /*
  * Converts the text of one field back into a value of the column's type, chosen by the type's full
- * name, reversing the formatting done by CsvWriter. Decimal, double and float parse with the
- * invariant culture, while the integer, boolean and date cases use the current culture.
+ * name, reversing the formatting done by CsvWriter. By default decimal, double and float parse
+ * with the invariant culture, while the integer and date cases use the current culture. A culture
+ * passed to the constructor is used for all of them. Boolean text does not depend on a culture.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,31 @@
 
 namespace cytevio.util.common {
 	public class DefaultTextTransformer : ITransformer {
+		// null means the current culture, looked up at the time of each parse.
+		private readonly CultureInfo integerAndDateCulture;
+		private readonly CultureInfo fractionCulture;
+
+		// Integers and dates follow the current culture, decimal, double and float the invariant one.
+		public DefaultTextTransformer()
+		{
+			integerAndDateCulture = null;
+			fractionCulture = CultureInfo.InvariantCulture;
+		}
+
+		// Reads all numbers and dates with the given culture, whatever the current culture is.
+		// Pass the invariant culture for text whose fractions are written with a decimal point:
+		// a culture such as de-DE takes the point as a group separator and reads "1.5" as 15.
+		public DefaultTextTransformer( CultureInfo culture )
+		{
+			if ( culture == null )
+			{
+				throw new ArgumentNullException( nameof( culture ) );
+			}
+
+			integerAndDateCulture = culture;
+			fractionCulture = culture;
+		}
+
 		public object TransformValue( string s, Type type )
 		{
 			object retval = s;
@@ -27,37 +53,38 @@
 					retval = Convert.FromBase64String( s );
 					break;
 				case "System.Byte":
-					retval = byte.Parse( s );
+					retval = byte.Parse( s, integerAndDateCulture );
 					break;
 				case "System.Int16":
-					retval = short.Parse( s );
+					retval = short.Parse( s, integerAndDateCulture );
 					break;
 				case "System.UInt16":
-					retval = ushort.Parse( s );
+					retval = ushort.Parse( s, integerAndDateCulture );
 					break;
 				case "System.Int32":
-					retval = int.Parse( s );
+					retval = int.Parse( s, integerAndDateCulture );
 					break;
 				case "System.UInt32":
-					retval = uint.Parse( s );
+					retval = uint.Parse( s, integerAndDateCulture );
 					break;
 				case "System.Int64":
-					retval = long.Parse( s );
+					retval = long.Parse( s, integerAndDateCulture );
 					break;
 				case "System.UInt64":
-					retval = ulong.Parse( s );
+					retval = ulong.Parse( s, integerAndDateCulture );
 					break;
 				case "System.Decimal":
-					retval = decimal.Parse( s, CultureInfo.InvariantCulture );
+					retval = decimal.Parse( s, fractionCulture );
 					break;
 				case "System.Double":
-					retval = double.Parse( s, CultureInfo.InvariantCulture );
+					retval = double.Parse( s, fractionCulture );
 					break;
 				case "System.Single":
-					retval = float.Parse( s, CultureInfo.InvariantCulture );
+					retval = float.Parse( s, fractionCulture );
 					break;
 				case "System.DateTime":
-					// Only these exact patterns are accepted, with the current culture; CsvWriter
+					// Only these exact patterns are accepted, with the culture given to the constructor
+					// or else the current one, whose calendar decides what the year means; CsvWriter
 					// writes the one with .fff milliseconds.
 					retval = DateTime.ParseExact( s, new[]
 					{
@@ -68,7 +95,7 @@
 						"HH:mm:ss",
 						"yyyy.MM.dd HH:mm:ss.ffffff",
 						"HH:mm:ss.ffffff"
-					}, null, DateTimeStyles.None );
+					}, integerAndDateCulture, DateTimeStyles.None );
 					break;
 				case "System.Boolean":
 					retval = bool.Parse( s );
